Calibration tables only load correctly when every point's frequency cell arrives first and points come in sequence. Otherwise a cell fails or its frequency ends up on the wrong point. Once the point count is known, a table's remaining cells should load correctly in any order.

TGCalibrationDataRowChanged receives one cell at a time, but it creates an InflectionPoint only when mod is 0, the frequency cell, and always appends it at the end of InflectionPoints. Any other field indexes the collection directly and assumes the point is already there. So the loader depends on two kinds of ordering, frequency first within a point and points in ascending sequence, although collectionIndex and mod already say exactly where each cell belongs.

Take a declared count of 3 with only point 0 loaded. If cell 6 arrives, it is the attenuator value of point 1. Today it goes to the else branch and reads position 1 of a one-entry collection, which probably throws an out-of-range exception. If cell 9 arrives instead, it is the frequency of point 2, and today it is appended at position 1, so the frequency sits on the wrong point with no error. With the new lines, cell 6 first adds an entry at position 1 and then sets its attenuator value, while cell 9 adds entries at positions 1 and 2 and writes the frequency to position 2.

I extend the collection until collectionIndex exists, for whichever field arrives, and then look the point up in one way. Adding a single point in the else branch would cure the exception but still misplace points when one is skipped, so a loop is needed. Filling the whole list as soon as the count arrives would also work, but it would make every declared point appear before any of its data. The loop sits inside the check against LengthOfInflectionPoints, so it never grows past the declared count, and cells beyond that are still ignored.

For cells arriving in sequence the loop adds one point on each frequency cell, so the result matches today's. The one visible difference is that an out-of-order load may briefly hold points whose fields are not yet set; whether anything reads a table in mid-load still has to be checked. The count cell must still come first, and I state that in the summary. A test should load the same table in sequence and shuffled after the count and expect equal points, and also confirm that a cell beyond the count adds nothing. The UWBand4 handlers call this same method, so they gain the behaviour without changes.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Fills one CalibrationDataInfo from a flat stream of cells. Cell 0 holds the point count,
         /// and each later group of four cells holds one inflection point's frequency, attenuator
-        /// value, DAC value and amplitude.
+        /// value, DAC value and amplitude. Cell 0 has to come first; the cells after it may arrive
+        /// in any order.
         /// </summary>
         private void TGCalibrationDataRowChanged(CalibrationDataInfo tempTGData,
             CalFileChangedEventArgs e)
@@ -326,27 +327,13 @@
                 // Cells belonging to points beyond the declared count are ignored.
                 if (collectionIndex < tempTGData.LengthOfInflectionPoints)
                 {
-                    if (mod == 0)
+                    // Points are appended until the one this cell belongs to exists, whichever
+                    // field arrives first. Points skipped on the way are filled by their own cells.
+                    while (collectionIndex >= tempTGData.InflectionPoints.Count)
                     {
-                        // A new point is created only on its frequency cell and is appended at the
-                        // end. It therefore lands at collectionIndex only when the points arrive
-                        // in order.
-                        if (collectionIndex >= tempTGData.InflectionPoints.Count)
-                        {
-                            tempInflectionPoint = new InflectionPoint();
-                            tempTGData.InflectionPoints.Add(tempInflectionPoint);
-                        }
-                        else
-                        {
-                            tempInflectionPoint = (InflectionPoint)tempTGData.InflectionPoints[(int)collectionIndex];
-                        }
+                        tempTGData.InflectionPoints.Add(new InflectionPoint());
                     }
-                    else
-                    {
-                        // The other three fields update a point that must already exist, so each
-                        // point's frequency cell has to be seen before its remaining cells.
-                        tempInflectionPoint = (InflectionPoint)tempTGData.InflectionPoints[(int)collectionIndex];
-                    }
+                    tempInflectionPoint = (InflectionPoint)tempTGData.InflectionPoints[(int)collectionIndex];
                     switch (mod)
                     {
                         case 0:
